The room shader code has the same walk written out twice: once when it repairs a room's materials and once when it collects the live shaders from the source prefab. Each copy visits every renderer, inactive ones included, then every shared material, and each spells the check for a missing material or shader differently. The two can drift apart, and the nesting hides what each pass really does. Please have one definition of which materials count, and make the long dictionary type easier to read. Repair results, replacement rules, render queues and the warning must stay as they are.

Two passes here ask the same question of a game object: which materials under it have a usable shader? The repair pass asks it of the room root, and the collecting pass in LiveShaders asks it of the source prefab. Both call GetComponentsInChildren with true, both loop over sharedMaterials, and both drop entries where the material or its shader is null. Only the innermost statement differs, yet each pass carries the whole nest around it.

The copies are not even written alike. Repair says material == null || material.shader == null and continues, while LiveShaders says material != null && material.shader != null and wraps its body. These are exact negations, so they agree today, but a reader has to work that out. If someone later changes what counts as a material in one place, say by leaving out inactive children, the other keeps the old rule. The map would then be built from a different set of materials than the one it is applied to, and nothing would flag it.

I want the walk and its filter in one private method that takes a GameObject and hands back the materials one at a time. Each pass then becomes a single foreach whose body is only its own work: swap the shader and preserve the queue, or record the shader under its name. The positive form of the check suits the shared method, because it sits directly in front of the yield.

An iterator fits better than the nearby alternatives. Passing a callback into a shared walker would also remove the duplication, but it turns two plain loops into lambdas and makes the out variable in Repair sit less naturally. Building a list first would work too, at the price of a collection that neither pass needs. A LINQ chain would be shorter, but everything around it is written as plain loops, so yield return keeps the same look.

The lazy evaluation deserves a check, because Repair changes material.shader while the walk is suspended. The null test for a material runs just before it is handed out, and the test for the next one runs only after the loop body finishes, which is the order the present nested loops have. Suppose two renderers share one material whose shader is named "Stone" and the map holds a different live shader under that name. The first visit assigns the live one. On the second visit the lookup finds the same live shader, the replacement != material.shader comparison is false, and nothing happens. That is true before and after.

A second example covers the filter. Take a renderer whose sharedMaterials holds a null slot followed by a material with render queue 2450 and a replaceable shader. Today the null slot hits the continue, then the second material gets its replacement and its queue is put back to 2450. With the shared walk the null slot is never yielded, and the second material goes through the same assignment and ends at 2450 again. On the collecting side, if two materials carry different shaders with the same name, the later one still wins, since renderer and slot order are preserved; the comment that says so stays with the assignment.

The type names need a small cleanup as well. System.Collections.Generic.Dictionary is spelled out in full for the field, the return type, the empty result and the local map, and the shared method would add a fully qualified IEnumerable on top. One using directive lets all of them shrink to their short names. The types are identical, so this has no effect at run time.

The surface that others depend on does not move. Room prefab code calls RoomShaders.Repair(room) and RoomShaders.Repair(gameObject), and Repair keeps its name, parameter and void result. The caching rule also holds: live is assigned only after the source prefab has been found and walked, and a missing prefab still logs the warning and returns an empty dictionary without filling the field, so the next call tries again.

A test would need real Unity objects, so it probably has to run inside the engine. It should pin down that inactive children are included, that null slots are skipped without an exception, that a matching shader is replaced while the queue survives, and that a material whose shader name is not in the map is left alone. Running Repair twice on the same root should leave the materials as the first run left them.

@@ -4,6 +4,7 @@
  * first successful lookup. Repair edits shared materials in place, so every renderer using those
  * materials changes too.
  */
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -16,7 +17,7 @@
         /// Maps each shader name to its live shader. It stays null until the source prefab is
         /// found, so a failed lookup is retried on the next call.
         /// </summary>
-        static System.Collections.Generic.Dictionary<string, Shader> live;
+        static Dictionary<string, Shader> live;
 
         internal static void Repair(GameObject root)
         {
@@ -26,27 +27,38 @@
                 return;
             }
 
+            foreach (var material in ShadedMaterials(root))
+            {
+                if (shaders.TryGetValue(material.shader.name, out var replacement) && replacement != material.shader)
+                {
+                    // Assigning a shader can reset the render queue, so the material's own
+                    // queue is saved first and then put back.
+                    var queue = material.renderQueue;
+                    material.shader = replacement;
+                    material.renderQueue = queue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the shared materials under root, inactive children included, and skips empty
+        /// slots and materials without a shader. A material used twice is returned twice.
+        /// </summary>
+        static IEnumerable<Material> ShadedMaterials(GameObject root)
+        {
             foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
             {
                 foreach (var material in renderer.sharedMaterials)
                 {
-                    if (material == null || material.shader == null)
+                    if (material != null && material.shader != null)
                     {
-                        continue;
-                    }
-                    if (shaders.TryGetValue(material.shader.name, out var replacement) && replacement != material.shader)
-                    {
-                        // Assigning a shader can reset the render queue, so the material's own
-                        // queue is saved first and then put back.
-                        var queue = material.renderQueue;
-                        material.shader = replacement;
-                        material.renderQueue = queue;
+                        yield return material;
                     }
                 }
             }
         }
 
-        static System.Collections.Generic.Dictionary<string, Shader> LiveShaders()
+        static Dictionary<string, Shader> LiveShaders()
         {
             if (live != null)
             {
@@ -56,20 +68,14 @@
             if (source == null)
             {
                 Debug.LogWarning("[Valheim Endgame] Shader source demister_ball is unavailable. Bundled materials keep their ripped shaders.");
-                return new System.Collections.Generic.Dictionary<string, Shader>();
+                return new Dictionary<string, Shader>();
             }
 
-            var shaders = new System.Collections.Generic.Dictionary<string, Shader>();
-            foreach (var renderer in source.GetComponentsInChildren<Renderer>(true))
+            var shaders = new Dictionary<string, Shader>();
+            foreach (var material in ShadedMaterials(source))
             {
-                foreach (var material in renderer.sharedMaterials)
-                {
-                    if (material != null && material.shader != null)
-                    {
-                        // A later material with the same shader name overwrites the earlier entry.
-                        shaders[material.shader.name] = material.shader;
-                    }
-                }
+                // A later material with the same shader name overwrites the earlier entry.
+                shaders[material.shader.name] = material.shader;
             }
             live = shaders;
             return live;
